GetSafetySupervisionStatus releases its thirteen unmanaged buffers through thirteen hand-written null-check-and-free pairs. Their order already differs from the declarations, so a new buffer can easily be left out of the cleanup and leak. The release should cover every buffer in one obvious place, with unchanged behaviour.

The finally block of GetSafetySupervisionStatus frees each buffer with its own pair of lines: an IntPtr.Zero check, then Marshal.FreeHGlobal. There are thirteen such pairs, split by a blank line. Their order does not follow any obvious scheme: axesSpeedsPtr is freed first, and toolSpeedActiveStatusPtr comes before toolSpeedViolationStatusPtr. Anyone adding a fourteenth buffer has to find this block and repeat the pattern by hand. Nothing warns them if they forget, and the result is a silent leak on every call.

I want to gather the thirteen pointer variables into one array inside the finally block and free the non-zero entries in a single loop. That keeps the cleanup next to the existing comment and leaves one list to check against the declarations. I also considered a small helper that takes one IntPtr and frees it if it is non-zero. That would still need thirteen call lines, so it removes little of the repetition. A collection built earlier in the method would mean rewriting the allocations and the large native call, which pass each pointer by ref, and that is far more than this cleanup needs.

The array is built when the finally block runs, so it holds whatever each variable contains after the native call, as the present code does. Each variable appears exactly once, so every buffer is still freed at most once. The zero check stays inside the loop, so buffers that were never allocated are skipped. Only the order of the frees changes, and nothing depends on that order. The comment above the block stays true as it stands. No public signature or return value changes, so callers are unaffected.

Example: if something throws after only two buffers have been allocated, the other eleven variables still hold IntPtr.Zero. Today two of the thirteen checks pass and two FreeHGlobal calls run. With the loop, two of the thirteen array entries pass the check and the same two buffers are freed. On a normal successful call, both versions free all thirteen. A test should pin down that a successful call and a failing call both return the native code unchanged and still complete the cleanup without an exception.

@@ -436,33 +436,18 @@
 				// Frees each buffer at most once, using whatever value its variable holds after
 				// the call. The zero checks cover buffers never allocated because an earlier step
 				// threw.
-				if (axesSpeedsPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(axesSpeedsPtr);
-				if (violatingSsvIdPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(violatingSsvIdPtr);
-				if (axesPositionsPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(axesPositionsPtr);
-				if (tcpPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(tcpPtr);
-				if (flangePositionPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(flangePositionPtr);
-				if (flangeOrientationPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(flangeOrientationPtr);
-
-				if (upperArmInViolationStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(upperArmInViolationStatusPtr);
-				if (toolPositionViolationStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(toolPositionViolationStatusPtr);
-				if (toolPositionActiveStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(toolPositionActiveStatusPtr);
-				if (toolSpeedActiveStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(toolSpeedActiveStatusPtr);
-				if (toolSpeedViolationStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(toolSpeedViolationStatusPtr);
-				if (axisRangeViolationStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(axisRangeViolationStatusPtr);
-				if (axisRangeActiveStatusPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(axisRangeActiveStatusPtr);
+				IntPtr[] buffers = new IntPtr[]
+				{
+					violatingSsvIdPtr, axesPositionsPtr, axesSpeedsPtr, tcpPtr, flangePositionPtr, flangeOrientationPtr,
+					upperArmInViolationStatusPtr, toolPositionViolationStatusPtr, toolPositionActiveStatusPtr,
+					toolSpeedViolationStatusPtr, toolSpeedActiveStatusPtr, axisRangeViolationStatusPtr, axisRangeActiveStatusPtr
+				};
+
+				foreach (IntPtr buffer in buffers)
+				{
+					if (buffer != IntPtr.Zero)
+						Marshal.FreeHGlobal(buffer);
+				}
 			}
 
 			// Returns the raw native code, including negative failure codes, for the caller to
